Boundary loops on different planes are lost when those planes lie at the same distance from the origin. A part centred on the origin with openings on two faces can come back with one of them unfilled, because the second loop is silently skipped. Loops that share a plane can also be flattened with different rotations and then turned back with only one, which can misplace their fill. Every loop with a fitted plane should be filled on that plane, and loops facing the same way on one plane should still be filled together.

The grouping step works out a plane normal for each boundary loop, rotates the loop so that this normal points along Z, and takes the Z of the first rotated vertex as the plane's position. That float is the key of three parallel dictionaries: one for rotated loops, one for matrices, one for edge loops. The key is really the signed distance of the plane from the origin, and a distance alone does not identify a plane. Any number of differently oriented planes share the same one.

The present code half knows this. When it looks for a nearby key it also checks that the stored matrix turns the new loop's normal onto Z, so a loop from another plane is not merged into the wrong group. What it lacks is anywhere to put such a loop. If the key is already taken, the ContainsKey test leads to a continue, and the loop drops out with no fill and no message.

Take an opening on the plane z = 1 with normal (0, 0, 1) and first vertex (0.2, 0.2, 1), then one on the plane x = 1 with normal (1, 0, 0) and first vertex (1, 0.2, 0.2). The first gives the key 1. The second also rotates to a Z of 1. Its normal under the first matrix, which is effectively no rotation, has a Z of 0, far short of the 0.999 required, so flag stays false. ContainsKey(1) is then true and the second opening is skipped.

This is not an exotic shape. Parts modelled symmetrically about the origin have equal plane distances almost by design. It is also fragile: if rounding makes the second value the next float below 1, the key is free and the loop is filled. Whether an opening gets closed therefore depends on the last bit of a rotated coordinate, which is hard to explain to anyone looking at the result.

There is a second weakness in the same block. Each loop is rotated by a matrix built from its own normal, but when it joins a group only the first loop's matrix is kept, and that one rotates every triangle back. For nearly equal normals the two matrices are usually nearly equal too. They need not be when the normal points close to negative Z, because turning it onto Z is then almost a half turn and the axis of that turn hangs on tiny components of the normal.

Suppose two loops lie on z = 0 facing down, with fitted normals close to (0.0001, 0, -1) and (0, 0.0001, -1). If AxisRotation turns about the axis perpendicular to both directions, which is probably what it does, the first matrix is roughly a half turn about Y and the second roughly a half turn about X. A vertex (2, 1, 0) of the second loop is stored as about (2, -1, 0). Rotating back with the first matrix lands it near (-2, -1, 0), on the wrong side of the origin. The normal check passes all the same, since the second normal still ends up with a Z of about 1.

Both faults come from the same choice, so I want one remedy. A group should be a plane, with its own rotation and its own height along the rotated axis, and it should own the loops that belong to it. I replace the three dictionaries with an ordered list of a small private PlaneGroup type. Two groups can then have the same Height without conflict, and the branch that discards a loop has no reason to exist.

Membership becomes a question put to the group. Contains turns the candidate normal and the candidate's first vertex with the group's rotation, requires the normal's Z to exceed 1f - MergeTolerance, and requires the vertex's Z to be within MergeTolerance of Height. The limits and the strict comparisons are the ones used today. The difference is that the vertex is measured in the group's frame instead of the loop's own, so the test now asks how far that vertex is from the group's plane. A loop right at the edge of the tolerance may fall the other way, which I accept because it is the more meaningful distance.

AddLoop then rotates all the points with the group's rotation and stores them straight away as 2D contours. In the down-facing example the vertex (2, 1, 0) is stored as about (-2, 1), and ToWorld, the inverse of that same rotation, brings it back to about (2, 1, 0). In the first example, the opening on x = 1 fails Contains on its normal, gets a new group whose Height is also 1, and goes on to triangulation like any other.

I considered keeping a dictionary with a richer key, such as a normal and a distance together. The lookup is by tolerance, though, so the present code already has to scan every key, and rounding the components to make them hash would split loops that fall on either side of a rounding step. Nudging a clashing float until it is free is worse, since the key is also the height handed to TriangulateContours and the fill would move off its plane. A plain list says what is needed, and the number of distinct planes should be small.

Order matters a little. Groups are created in the order their first loops appear and are processed in that order, which is what callers effectively get today from dictionaries that are only ever added to. When a loop is close to two groups, I take the first that contains it. The present scan replaces num as soon as it matches, so for two planes that are themselves at least a tolerance apart it also settles on the earlier one.

I keep the direction check signed. Two loops on one plane with opposite fitted normals still form separate groups, as they do now whenever the distance is not zero. On a plane through the origin both have a height of zero, so today the second is skipped, and from now on it is filled separately. That is consistent with every other distance. Treating opposite directions as one plane is a separate decision, because all triangles of a group probably need a single winding, and it should not slip in here.

The public surface stays as it is. PlaneCutTool passes a mesh to GroupStrokes and takes a ChangeState, and the method's signature and the state it builds do not alter. What that caller can notice is more fill triangles where a loop used to be dropped, and correctly placed ones where frames disagreed. As a side benefit, the inverse is computed once per group instead of three times for each triangle.

A test should build a box centred on the origin with openings on two adjacent faces at equal distance and assert that fill triangles lie on both planes, then repeat it with three faces. Another should put two separate openings on a downward face with slightly perturbed normals and check that the fill stays within each outline. An outline with an inner loop facing the same way should still yield a single fill with the inner area left open, and two parallel openings further apart than MergeTolerance should stay apart.

@@ -9,9 +9,10 @@
     public static float MergeTolerance = 0.001f;
 
     /// <summary>
-    /// Rotates each boundary loop by a matrix built from its fitted plane normal. Loops on one
-    /// plane (normals turned onto Z by the same matrix, first rotated vertex Z within
-    /// MergeTolerance) form one group, and each group is triangulated once.
+    /// Sorts the boundary loops into groups by fitted plane and triangulates each group once. A loop
+    /// joins a group when the group's rotation turns its normal onto Z and puts its first vertex
+    /// within MergeTolerance of the group's height. Planes at the same distance from the origin but
+    /// with different normals form separate groups.
     /// </summary>
     public static ChangeState GroupStrokes(SurfaceMesh mesh)
 	{
@@ -25,9 +26,7 @@
 			state.SetLabel(ResourceStrings.GroupingStrokes());
 			return state;
 		}
-		Dictionary<float, List<List<Vector33>>> dictionary = new Dictionary<float, List<List<Vector33>>>();
-		Dictionary<float, Matrix4> dictionary2 = new Dictionary<float, Matrix4>();
-		Dictionary<float, List<List<EdgeKey>>> dictionary3 = new Dictionary<float, List<List<EdgeKey>>>();
+		List<PlaneGroup> groups = new List<PlaneGroup>();
 		foreach (List<EdgeKey> item in mesh.planarHoles)
 		{
 			List<Vector33> list = new List<Vector33>();
@@ -41,63 +40,36 @@
 			{
 				continue;
 			}
-			Matrix4 matrix = Mate.AxisRotation(plane.Value.GetNormal(), Vector33.UnitZ, Vector33.Empty2);
-			List<Vector33> list2 = new List<Vector33>();
-			foreach (Vector33 item2 in list)
-			{
-				Vector33 item3 = Vector33.Transform(item2, matrix);
-				list2.Add(item3);
-			}
-			float num = list2.First().Z;
-			bool flag = false;
-			// A nearby key whose matrix also turns this loop's normal onto Z (the same plane) replaces
-			// num, so the loop joins that group. Only the first loop's matrix is kept, and it rotates
-			// the whole group back.
-			foreach (float item4 in dictionary.Keys)
-			{
-				if (Math.Abs(item4 - num) < MergeTolerance && Vector33.Transform(plane.Value.GetNormal(), dictionary2[item4]).Z > 1f - MergeTolerance)
-				{
-					flag = true;
-					num = item4;
-				}
-			}
-			if (!flag)
-			{
-				// A loop on another plane whose Z is exactly a group's key cannot have a group of its
-				// own, so it is skipped like a loop that no plane fits.
-				if (dictionary.ContainsKey(num))
-				{
-					continue;
-				}
-				dictionary.Add(num, new List<List<Vector33>>());
-				dictionary2.Add(num, matrix);
-				dictionary3.Add(num, new List<List<EdgeKey>>());
-			}
-			dictionary[num].Add(list2);
-			dictionary3[num].Add(item);
-		}
-		foreach (KeyValuePair<float, List<List<Vector33>>> item5 in dictionary)
-		{
-			List<List<Vector33>> value = item5.Value;
-			float key = item5.Key;
-			Matrix4 matrix2 = dictionary2[key];
-			List<List<EdgeKey>> list3 = dictionary3[key];
-			List<List<Vector2>> list4 = new List<List<Vector2>>();
-			foreach (List<Vector33> item6 in value)
-			{
-				List<Vector2> list5 = new List<Vector2>();
-				foreach (Vector33 item7 in item6)
-				{
-					list5.Add(item7.Xy());
-				}
-				list4.Add(list5);
-			}
+			Vector33 normal = plane.Value.GetNormal();
+			Vector33 firstVertex = list.First();
+			// The loop joins the first group whose plane it lies on. Otherwise it starts a group of
+			// its own, even if another plane has the same height.
+			PlaneGroup group = null;
+			foreach (PlaneGroup candidate in groups)
+			{
+				if (candidate.Contains(normal, firstVertex))
+				{
+					group = candidate;
+					break;
+				}
+			}
+			if (group == null)
+			{
+				group = new PlaneGroup(normal, firstVertex);
+				groups.Add(group);
+			}
+			group.AddLoop(item, list);
+		}
+		foreach (PlaneGroup group in groups)
+		{
+			List<List<EdgeKey>> list3 = group.Loops;
+			List<List<Vector2>> list4 = group.Contours;
 			Geometry2.FixPolygonOrientations(list4);
 			List<Triangle2> list6 = null;
 			// A triangulation failure or an empty result skips the group.
 			try
 			{
-				list6 = MeshBuilder.TriangulateContours(list4, key, true, true);
+				list6 = MeshBuilder.TriangulateContours(list4, group.Height, true, true);
 			}
 			catch (Exception)
 			{
@@ -108,9 +80,9 @@
 			}
 			foreach (Triangle2 item8 in list6)
 			{
-				item8.SetVertex0(Vector33.Transform(item8.GetVertex0(), matrix2.Inverted()));
-				item8.SetVertex1(Vector33.Transform(item8.GetVertex1(), matrix2.Inverted()));
-				item8.SetVertex2(Vector33.Transform(item8.GetVertex2(), matrix2.Inverted()));
+				item8.SetVertex0(group.ToWorld(item8.GetVertex0()));
+				item8.SetVertex1(group.ToWorld(item8.GetVertex1()));
+				item8.SetVertex2(group.ToWorld(item8.GetVertex2()));
 			}
 			// Direction is checked only against the first edge of the first loop in this group. If any
 			// triangle runs First then Second, FlipWinding is called on every triangle of the group.
@@ -220,4 +192,57 @@
 		state.SecondaryItem = new SurfaceMesh(state.PrimaryItem.GetColor(), state.Items);
 		return state;
 	}
+
+	/// <summary>
+	/// One plane and the boundary loops that lie on it. The first loop's normal fixes the rotation,
+	/// and every loop of the group is flattened and turned back with that same rotation.
+	/// </summary>
+	private sealed class PlaneGroup
+	{
+		private readonly Matrix4 rotation;
+
+		private readonly Matrix4 inverse;
+
+		// Z of the plane once its normal is turned onto Z.
+		public readonly float Height;
+
+		public readonly List<List<EdgeKey>> Loops = new List<List<EdgeKey>>();
+
+		// The loops in the plane's own 2D frame, in the same order as Loops.
+		public readonly List<List<Vector2>> Contours = new List<List<Vector2>>();
+
+		public PlaneGroup(Vector33 normal, Vector33 point)
+		{
+			rotation = Mate.AxisRotation(normal, Vector33.UnitZ, Vector33.Empty2);
+			inverse = rotation.Inverted();
+			Height = Vector33.Transform(point, rotation).Z;
+		}
+
+		public bool Contains(Vector33 normal, Vector33 point)
+		{
+			// Equal heights alone do not mean one plane, so the direction is checked first.
+			if (!(Vector33.Transform(normal, rotation).Z > 1f - MergeTolerance))
+			{
+				return false;
+			}
+			return Math.Abs(Vector33.Transform(point, rotation).Z - Height) < MergeTolerance;
+		}
+
+		public void AddLoop(List<EdgeKey> loop, List<Vector33> points)
+		{
+			List<Vector2> contour = new List<Vector2>();
+			foreach (Vector33 point in points)
+			{
+				Vector33 rotated = Vector33.Transform(point, rotation);
+				contour.Add(rotated.Xy());
+			}
+			Loops.Add(loop);
+			Contours.Add(contour);
+		}
+
+		public Vector33 ToWorld(Vector33 point)
+		{
+			return Vector33.Transform(point, inverse);
+		}
+	}
 }
